The frame decoder repeats the same logic in two places. Delivering a finished frame to the delegate is written out twice in the frame-splitting code: once when the buffer holds exactly one frame, and once when more data follows it. Reading the metadata size and reading the data size are also two copies of the same byte-copy-and-convert routine. Each copy has to be kept in step by hand, and a fix applied to one can easily miss the other. Each of these steps should be written once. Behaviour must stay exactly as it is: the same frames reach the delegate in the same order, with the same logging and buffer handling.

ProcessFrameInBuffer finds the marker, reads the header sizes, and then branches on how frameContentLength compares with receivedFrameLength. The equal branch and the "more than one frame" branch both contain the same six lines. They check that decoderDelegate is set, call ExtractDataFromBuffer for the frame range, and, if the result is not null, pass FrameFromData of it to FrameDecoderDidReceiveFrame. The only difference between the branches is what happens afterwards: one clears the buffer, the other cuts out the remainder and recurses. The delivery step itself is identical.

The two size readers have the same shape. MetadataSizeFromData and DataSizeFromData each allocate a byte array of the field length, BlockCopy from the field offset plus the marker index, and hand the bytes to Frame.IntegerFromData. Only the Frame constants they use differ.

For delivery, I want one private method that takes the buffer, the marker index and the frame length, and does exactly what the inline blocks do now. The order of checks has to stay the same. The delegate is checked first, so when no delegate is set nothing is extracted, and the extraction-failure warning is never logged. When extraction returns null, nothing is delivered. Both branches then call this method in place of their inline block. The exact-length branch still calls buffer.Clear() afterwards, whether or not a delegate exists. The overflow branch still extracts the remainder and recurses regardless of the delegate. Only the delivery step moves.

I considered folding the equal and greater-than branches into a single "frame is complete" branch, with an inner test for leftover bytes. That would also remove the duplication, but it changes the control flow around the final fall-through return and the per-branch debug messages. That is more to review for the same gain. Keeping the three comparisons as they are and giving them a shared delivery method keeps the structure recognisable and the behaviour easy to confirm.

For the sizes, I add a single reader that takes the data, the marker index, a field offset and a field length. MetadataSizeFromData and DataSizeFromData stay as thin wrappers, because FrameFromData, ContentLengthFromData and the length check all call them by those names. The wrappers pass (int)Frame.MetadataSizeIndex and (int)Frame.MetadataSizeLength, or the data equivalents. The existing code already casts these constants to int for BlockCopy, so the new helper takes int parameters. It does not need to know their declared type, which is probably uint but is not needed here. The wrapper's doc comment, which says index is the marker position and the field sits at a fixed offset from it, stays accurate.

Two examples. The test frame of 1044 bytes, with 8 bytes of metadata and 4 of data, is appended to an empty buffer. The marker is at 0, so receivedFrameLength is 1044 and equals frameContentLength. Today the inline block extracts bytes 0 to 1043 and delivers one frame, then the buffer is cleared. With the shared method, the same range is extracted, one frame is delivered, and the clear follows. Now take a 1100-byte buffer with the marker at 20. receivedFrameLength is 1080, which exceeds 1044. The frame at 20 is delivered, and 36 bytes from index 1064 go to the recursive pass. The shared method receives the same index 20 and length 1044, so the delivered frame and the remainder are unchanged. In both examples the size reader copies from (int)Frame.MetadataSizeIndex and (int)Frame.DataSizeIndex plus the marker index, the same positions as today, and yields 8 and 4.

Edge cases: with a null delegate, neither branch delivers, the exact branch still empties the buffer, and the overflow branch still recurses. If extraction throws, for example because of a bad range, ExtractDataFromBuffer still logs its warning and returns null, and the shared method skips delivery as before. The debug line in the overflow branch still reads extraData.Length, which is untouched here.

A test should pin down three things. The decode-test path must deliver exactly one frame whose two sizes are 4 and 8. A buffer with junk before the marker and a second frame after it must deliver two frames in order. With no delegate set, appending a full frame must leave the buffer empty without throwing.

@@ -86,12 +86,7 @@
                         logger.Debug("FrameDecoder ({0}) received complete frame", this.GetHashCode());
 
                         // Complete
-                        if (decoderDelegate != null) {
-                            byte[] frameData = ExtractDataFromBuffer(buffer, startOfFrameIndex, frameContentLength);
-                            if (frameData != null) {
-                                decoderDelegate.FrameDecoderDidReceiveFrame(this, FrameFromData(frameData));
-                            }
-                        }
+                        DeliverFrameFromBuffer(buffer, startOfFrameIndex, frameContentLength);
                         buffer.Clear();
                     } else if (frameContentLength > receivedFrameLength) {
                         logger.Debug("FrameDecoder ({0}) received incomplete frame with full header", this.GetHashCode());
@@ -101,12 +96,7 @@
                     } else if (frameContentLength < receivedFrameLength) {
 
                         // We got more than one frame of data
-                        if (decoderDelegate != null) {
-                            byte[] frameData = ExtractDataFromBuffer(buffer, startOfFrameIndex, frameContentLength);
-                            if (frameData != null) {
-                                decoderDelegate.FrameDecoderDidReceiveFrame(this, FrameFromData(frameData));
-                            }
-                        }
+                        DeliverFrameFromBuffer(buffer, startOfFrameIndex, frameContentLength);
 
                         // Extract extra data from buffer
                         List<byte> nextBuffer = new List<byte>();
@@ -181,6 +171,20 @@
         }
 
         /// <summary>
+        /// Hands the frame that starts at startOfFrameIndex to the delegate. Nothing is extracted
+        /// when no delegate is set, and nothing is delivered when the range cannot be extracted.
+        /// </summary>
+        private void DeliverFrameFromBuffer(List<byte> buffer, uint startOfFrameIndex, uint frameContentLength) {
+            if (decoderDelegate == null) {
+                return;
+            }
+            byte[] frameData = ExtractDataFromBuffer(buffer, startOfFrameIndex, frameContentLength);
+            if (frameData != null) {
+                decoderDelegate.FrameDecoderDidReceiveFrame(this, FrameFromData(frameData));
+            }
+        }
+
+        /// <summary>
         /// Called only on a frame that already passed the length check, so the uint sum stays in
         /// range.
         /// </summary>
@@ -194,15 +198,20 @@
         /// index is where the marker starts in data; the size field sits at a fixed offset from it.
         /// </summary>
         private uint MetadataSizeFromData(byte[] data, uint index) {
-            byte[] mdslenBytes = new byte[Frame.MetadataSizeLength];
-            Buffer.BlockCopy(data, (int)Frame.MetadataSizeIndex + (int)index, mdslenBytes, 0, (int)Frame.MetadataSizeLength);
-            return Frame.IntegerFromData(mdslenBytes);
+            return SizeFieldFromData(data, index, (int)Frame.MetadataSizeIndex, (int)Frame.MetadataSizeLength);
         }
 
         private uint DataSizeFromData(byte[] data, uint index) {
-            byte[] dslenBytes = new byte[Frame.DataSizeLength];
-            Buffer.BlockCopy(data, (int)Frame.DataSizeIndex + (int)index, dslenBytes, 0, (int)Frame.DataSizeLength);
-            return Frame.IntegerFromData(dslenBytes);
+            return SizeFieldFromData(data, index, (int)Frame.DataSizeIndex, (int)Frame.DataSizeLength);
+        }
+
+        /// <summary>
+        /// Reads one big-endian size field that sits fieldIndex bytes past the marker at index.
+        /// </summary>
+        private uint SizeFieldFromData(byte[] data, uint index, int fieldIndex, int fieldLength) {
+            byte[] sizeBytes = new byte[fieldLength];
+            Buffer.BlockCopy(data, fieldIndex + (int)index, sizeBytes, 0, fieldLength);
+            return Frame.IntegerFromData(sizeBytes);
         }
 
         /// <summary>
